In the currency grid, the combined Currency text goes stale: editing IsoCode or CurrencyName refreshes only the edited cell. The rate side has no combined text at all, so a view has to piece together the rate, its start date and the size of the rate list itself. Make Currency refresh whenever either part changes. Also give each row two read-only values that views can bind to: RateCount, the number of listed rates (0 without a list), and RateSummary, such as "7.45 - 01/02/2024 (3)". Both must stay current when the rate, date or list changes, including additions and removals inside the list. Existing values and notifications stay.

The row model tells its listeners about a change by calling NotifyPropertyChanged with the name of the property that was set. That works for stored values, but Currency is not stored. It is joined from IsoCode and CurrencyName on every read, and neither setter mentions it. The header comment says as much: editing either part does not notify listeners bound to Currency.

A concrete case shows the effect. A row has IsoCode "EUR" and CurrencyName "Euro", so a cell bound to Currency shows "EUR - Euro". Someone changes IsoCode to "USD". The present setter stores the value and raises "IsoCode" only. Reading Currency now gives "USD - Euro", but nothing tells the bound cell to read it again, so it keeps the old text until something else forces a refresh. With the new setter "IsoCode" is raised first and "Currency" right after it, so the cell reads "USD - Euro" at once. CurrencyName gets the same treatment.

The rate side has the matching gap one step earlier. CurrencyRate, ValidFrom and ListCurrencyRate describe one subject, yet the row offers no joined value for them as it does for the code and the name. A view that wants a compact column has to combine three bindings and deal with the nulls itself. Since the model already owns the joining of Currency, it is the natural owner of this text too.

I therefore want RateSummary as the counterpart of Currency, and RateCount as the number behind its last part. RateCount is worth exposing on its own because a numeric column sorts as a number, and because it turns a missing list into 0. A binding path through the list to its Count would refresh on additions by itself, but it yields nothing when the list is null, and it cannot refresh a text that mixes the count with the rate and the date.

For the format I follow Currency and join with " - ", and I put the count in parentheses. I deliberately use no words such as "rates" or "from", because a word would have to be translated while punctuation does not. With CurrencyRate 7.45, ValidFrom 1 February 2024 and three entries in the list, a day-first culture gives "7.45 - 01/02/2024 (3)". Today there is no single value on the row that yields this.

The partial cases need a decision each. A rate without a date gives "7.45" alone. A date without a rate is left out, because ValidFrom is documented as paired with CurrencyRate and a lone date would look like a rate that failed to load. No rate but two listed entries gives "(2)", with no leading space. Nothing at all gives an empty string rather than null, in keeping with Currency, which always produces text.

Number and date are formatted with the current culture of the thread. The decimal keeps its own scale, so 7.4500 shows as "7.4500"; I would rather not round here, since exchange rates often need their trailing digits and the model does not know how many matter. A view that formats its own cells with a different language setting could show the same date differently in a neighbouring column. That is a matter for the view, and CurrencyRate and ValidFrom stay available for it.

The list is the harder part. Its setter sees only the replacement of the whole collection, while Add and Remove go straight to the ObservableCollection. If only the setter raised RateSummary, adding a fourth rate would leave "(3)" on screen. So the row has to listen to CollectionChanged on the list it holds and raise RateCount and RateSummary from there.

Listening means the subscription must follow the list. The setter detaches from the old collection before it stores the new one, then attaches to the new one if it is not null. Without the detach, a list that was swapped out would keep the row alive through its handler and would still cause pointless refreshes. Assigning the same instance twice also comes out right: it is detached and attached once more, so each change is still handled once. Assigning null leaves no subscription and gives a count of 0.

The setter and the handler both need the same pair of notifications, so I put them in one small private method. The handler does not look at the kind of action. A replace or a move inside the list leaves the count as it was and causes a spare refresh, which is harmless and simpler than telling the cases apart. A reset is covered as well, because the count is read from the list and not tracked through added and removed items.

I considered storing the joined texts in fields and updating them in each setter. That would give two places where a value can be wrong, and Currency already shows the first half of the better pattern here, compute on read, to which I add notify on change. The computation is a short string join, so nothing is gained by keeping the result.

The order of notifications matters to existing listeners. Each setter still stores first and raises its own name first, and only then the names that depend on it, so a listener that reacts to "ValidFrom" sees what it sees now. What is new is that listeners receive further names. NotifyPropertyChanged comes from elsewhere, probably ParentGridEntity; if it also marks a row as edited, a change inside the list would now do that too, and I still have to check this. A grid that generates its columns automatically would probably show the two new properties as well.

There is one side effect of subscribing. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached. If some view changes the list from within its own handler, the row's handler could now be the second one and turn that into an exception. It is an unusual thing to do, but it deserves a look in the views that edit rates.

Tests should pin the names raised, in order, and the values read afterwards. Setting IsoCode raises "IsoCode" then "Currency". Setting CurrencyRate or ValidFrom raises its own name then "RateSummary". Adding to the held list raises "RateCount" and "RateSummary", and adding to a list that has been replaced raises nothing on the row. The summary itself needs the full case, the rate alone, the date alone, the count alone and the empty row, run under a fixed culture so that the date text is predictable. Finally, the comments that describe Currency as silent and list changes as passing the row by become false, so they have to be reworded with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Row model for a currency grid, holding an id, ISO code, name, an optional rate with the date it
  * takes effect, and a collection of rates. Each setter stores its value and then raises
- * NotifyPropertyChanged with the property's own name, so bound cells refresh. Currency is computed
- * from IsoCode and CurrencyName and raises no change of its own. Editing either part therefore
- * does not notify listeners bound to Currency. Replacing ListCurrencyRate raises a notification,
- * while adding to or removing from the existing collection is reported by the ObservableCollection
- * itself.
+ * NotifyPropertyChanged with the property's own name, so bound cells refresh. Currency, RateCount
+ * and RateSummary are computed on read and have no setter. The setters of the values they are
+ * built from raise a notification for them as well, after the one for the edited property.
+ * Replacing ListCurrencyRate raises a notification, while adding to or removing from the existing
+ * collection is reported by the ObservableCollection itself. The row listens to the collection it
+ * holds, so that RateCount and RateSummary follow those changes too.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using WorkBook.Client.Controls;
 using WorkBook.Server.Services.Setup.Finance.CurrencyDefinitions;
@@ -56,6 +58,7 @@
             {
                 isoCode = value;
                 NotifyPropertyChanged("IsoCode");
+                NotifyPropertyChanged("Currency");
             }
         }
 
@@ -69,6 +72,7 @@
             {
                 currencyName = value;
                 NotifyPropertyChanged("CurrencyName");
+                NotifyPropertyChanged("Currency");
             }
         }
 
@@ -76,6 +80,7 @@
         /// <summary>
         /// Read-only join of the two parts, for example IsoCode "EUR" and CurrencyName "Euro" give
         /// "EUR - Euro". A null part is joined as empty text, so a null IsoCode gives " - Euro".
+        /// The setters of both parts notify for it.
         /// </summary>
         public string Currency
         {
@@ -99,6 +104,7 @@
             {
                 currencyRate = value;
                 NotifyPropertyChanged("CurrencyRate");
+                NotifyPropertyChanged("RateSummary");
             }
         }
 
@@ -115,12 +121,13 @@
             {
                 validFrom = value;
                 NotifyPropertyChanged("ValidFrom");
+                NotifyPropertyChanged("RateSummary");
             }
         }
 
         /// <summary>
         /// The setter swaps the whole collection and notifies; changes inside the collection do not
-        /// pass through here.
+        /// pass through here but reach the row through ListCurrencyRate_CollectionChanged.
         /// </summary>
         public ObservableCollection<CurrencyRate> ListCurrencyRate
         {
@@ -130,11 +137,83 @@
             }
             set
             {
+                if (listCurrencyRate != null)
+                {
+                    listCurrencyRate.CollectionChanged -= ListCurrencyRate_CollectionChanged;
+                }
+
                 listCurrencyRate = value;
+
+                if (listCurrencyRate != null)
+                {
+                    listCurrencyRate.CollectionChanged += ListCurrencyRate_CollectionChanged;
+                }
+
                 NotifyPropertyChanged("ListCurrencyRate");
+                NotifyRateListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in ListCurrencyRate, 0 when there is no collection.
+        /// </summary>
+        public int RateCount
+        {
+            get
+            {
+                return listCurrencyRate == null ? 0 : listCurrencyRate.Count;
+            }
+        }
+
+        /// <summary>
+        /// Read-only join of rate, start date and number of listed rates, for example
+        /// "7.45 - 01/02/2024 (3)", formatted with the current culture. Missing parts are left out,
+        /// and a start date without a rate is not shown. Empty text when there is nothing to show.
+        /// </summary>
+        public string RateSummary
+        {
+            get
+            {
+                string summary = string.Empty;
+
+                if (currencyRate.HasValue)
+                {
+                    summary = currencyRate.Value.ToString();
+
+                    if (validFrom.HasValue)
+                    {
+                        summary += " - " + validFrom.Value.ToString("d");
+                    }
+                }
+
+                if (RateCount > 0)
+                {
+                    string separator = summary.Length > 0 ? " " : string.Empty;
+                    summary += separator + "(" + RateCount + ")";
+                }
+
+                return summary;
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        private void ListCurrencyRate_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyRateListChanged();
+        }
+
+        /// <summary>
+        /// Notifies for the values that are computed from the content of ListCurrencyRate.
+        /// </summary>
+        private void NotifyRateListChanged()
+        {
+            NotifyPropertyChanged("RateCount");
+            NotifyPropertyChanged("RateSummary");
+        }
+
+        #endregion Methods
     }
 }
